When a check method throws, the progress log shows the check's name and start time and then nothing more. There is no end time, no duration and no sign that the check failed, so someone reading the log cannot tell a crashed check from one still running. When a check fails, the log should record the end time, the elapsed time and the error message before the exception carries on to the caller. Checks that finish normally should log exactly what they log today.

At present `Advise` calls `OnEntry`, then `context.Proceed()`, then `OnExit`, one after another. `OnEntry` moves the progress bar and logs the title and start time. `OnExit` logs the end time and a duration built from the non-zero hour, minute, second and millisecond parts. Nothing guards `Proceed`, so an exception skips `OnExit` completely. The comment above the calls already admits this. The log is left with a dangling "title / 开始时间" pair. For a progress log whose job is to show what each check did, that is the worst case to leave silent.

I want the failure path to close the entry the same way success does: an end time line, a duration line, and then one extra line giving the exception message. After that the exception must still propagate unchanged. Callers of checks such as the grid and position checks probably rely on seeing it. So I wrap `Proceed` in a try/catch that calls a new `OnError(context, ex)` and then rethrows with a bare `throw;`, which keeps the original stack trace. I don't want a finally that calls `OnExit`, because it would give a failed check the same log lines as a successful one and lose the reason for the failure. `OnExit` stays where it is after the try block, so it runs only on success.

To avoid copying the four-part duration expression, I move it into a private static `FormatDuration(TimeSpan)` helper. Both `OnExit` and `OnError` then log "\t耗时：" followed by its result. The zero-parts comment moves with the expression, and the comment in `Advise` is rewritten because its claim that nothing is logged on a throw would become false. `OnError` uses the same `ICheckBase` test as the other two methods, so a target that is not a check still runs with no logging at all and the rethrow still happens.

Take a check that runs normally for 1 minute 5.03 seconds. Today it logs "\t耗时：1分钟5秒30毫秒". Afterwards it logs the same string, because the helper returns exactly the concatenation the inline code built. Now take a check that throws an exception with message "索引超出范围" after 2.5 seconds. Today the log ends at the start time line. With the new code it logs "\t结束时间：<now>", then "\t耗时：2秒500毫秒", then "\t检查失败：索引超出范围", and the exception reaches the caller as before.

Some edge cases remain. If the failure happens in under a millisecond, the duration line reads just "\t耗时：", which is the same quirk the success path already has; I leave it alone because this change is only about failures. `Exception.Message` is in practice never null, so the format call is safe. `OnEntry` itself can still throw, for example from the progress bar. That happens outside the try, so no error lines are written for it, which seems right because the check never started. `startTime` is still an instance field shared between entry and exit, and I don't change that.

A test should run one advised check that returns normally and one that throws. It should assert that the successful one produces the same four lines as before. For the failing one it should assert that the end time, duration and "检查失败" lines appear in that order, and that the original exception type is still caught by the caller.

@@ -14,10 +14,18 @@
     {
         public void Advise(MethodAdviceContext context)
         {
-            // OnExit is not in a finally block, so if the method throws, no end time or duration
-            // is logged.
+            // If the method throws, OnError logs the end time, the duration and the error message,
+            // and the exception is then rethrown unchanged. OnExit runs only on success.
             OnEntry(context);
-            context.Proceed();
+            try
+            {
+                context.Proceed();
+            }
+            catch (Exception ex)
+            {
+                OnError(context, ex);
+                throw;
+            }
             OnExit(context);
         }
 
@@ -45,14 +53,28 @@
             var diff = DateTime.Now - startTime;
             CheckProgressBarClient.UpdataLog(string.Format("\t结束时间：{0}", DateTime.Now));
 
+            CheckProgressBarClient.UpdataLog(string.Format("\t耗时：{0}", FormatDuration(diff)));
+        }
+
+        public void OnError(MethodAdviceContext context, Exception exception)
+        {
+            var dcBase = context.Target as ICheckBase;
+            if (dcBase == null) return;
+            var diff = DateTime.Now - startTime;
+            CheckProgressBarClient.UpdataLog(string.Format("\t结束时间：{0}", DateTime.Now));
+            CheckProgressBarClient.UpdataLog(string.Format("\t耗时：{0}", FormatDuration(diff)));
+            CheckProgressBarClient.UpdataLog(string.Format("\t检查失败：{0}", exception.Message));
+        }
+
+        private static string FormatDuration(TimeSpan diff)
+        {
             // Zero parts are left out. For example, 1 minute 5.03 seconds logs only the minute,
             // second and millisecond parts, and days are never shown.
-            CheckProgressBarClient.UpdataLog(string.Format("\t耗时：{0}{1}{2}{3}",
+            return string.Format("{0}{1}{2}{3}",
                 diff.Hours == 0 ? "" : string.Format("{0}小时", diff.Hours),
                 diff.Minutes == 0 ? "" : string.Format("{0}分钟", diff.Minutes),
                 diff.Seconds == 0 ? "" : string.Format("{0}秒", diff.Seconds),
-                diff.Milliseconds == 0 ? "" : string.Format("{0}毫秒", diff.Milliseconds)));
-
+                diff.Milliseconds == 0 ? "" : string.Format("{0}毫秒", diff.Milliseconds));
         }
     }
 }
